Several small handlers in the edit element group view model test far more than they need to. The remove and zoom commands check their parameter for null and then check the cast result for null again. The view selection handler stacks three null checks to reach one assignment, and the finish check branches to return a boolean it already has. This hides the single condition each one depends on. Simplify these checks so each method states its condition once, without changing behaviour: the same inputs must be ignored and the same ones acted on.

Four methods here share one awkwardness: the condition that matters is spread over more statements than it has parts. ExecuteRemoveDeviceCommand and ExecuteZoomDeviceCommand open with an early return when obj is null, then cast with as, then test the cast result for null. Since a null reference cast with as is still null, the second test already covers the first. The early return decides nothing on its own, and it appears identically in both methods.

Views_CurrentChanged has the same habit one level deeper. It returns when Views.CurrentItem is null, casts the item to SimpleItemVM, tests that, casts its Model to View, tests that, and only then sets the active view. What it means to ask is whether the current item is a SimpleItemVM whose Model is a View. IsFinishAllowed is the mildest case: it tests string.IsNullOrEmpty(Name.Value) only to return false from one branch and true from the other.

For the two commands a type pattern, obj is SimpleItemVM<ElementGroupItem> deviceListItem, says exactly what is needed. It fails for null and for any other type, and it introduces the variable under the name the bodies already use, so the statements inside the braces stay untouched. I considered a shared helper that takes the parameter and an action, because the guard is the same twice. Once the guard is a single line, though, a helper would cost more to read than it saves and would hide the body in a lambda.

For the view handler I use a property pattern, SimpleItemVM { Model: View view }, which folds both casts and all three null checks into one test. Two separate patterns joined with a logical and would work as well, but they need an intermediate itemVm that nothing else in the handler uses. The comment about switching the active view still describes the two statements below it, so it moves along with them, one level shallower. IsFinishAllowed becomes a plain return of the negated check.

Concretely, take a command parameter of null. Today the early return fires; afterwards the pattern does not match and the method ends without doing anything. Take a parameter that is a plain string: today it passes the first check, the cast gives null and the body is skipped; afterwards the pattern fails on the type. With a real SimpleItemVM<ElementGroupItem>, both forms enter the body with the same reference, so RemoveDevice receives the same item and DevicesCount is still notified, and the zoom handler still assigns CurrentDevice.

For the view handler, a null CurrentItem leaves through the early return today and simply fails the pattern afterwards. An item whose Model is null gets past the first two checks today and stops at the innermost one; the property pattern rejects it as well, because a declaration pattern on View never matches null. An item carrying a View builds a UIDocument from view.Document and sets ActiveView in both cases. For the finish check, a Name.Value of an empty string gives false before and after, and "Pumps" gives true before and after. A name of a single space also stays allowed, because I keep IsNullOrEmpty and do not tighten it to a whitespace check.

Nothing else has to follow. The method signatures are the same, so whatever hooks them up as handlers or command delegates keeps working, and no message or notification is added or dropped. The one thing to watch is that nothing follows the outer if in these handlers, so letting a failed match fall through to the end of the method equals the old early return.

A test should pin down the ignored inputs as much as the accepted ones: the remove command with null and with an object of another type leaves the device list alone, and with an item from the list removes it when that item needs no confirmation. The finish check deserves an empty and a non-empty name. The view switch needs a live Revit document, so it probably has to be checked by hand, by picking another view in the window and seeing it become active.

@@ -248,30 +248,17 @@
 
 		private void Views_CurrentChanged(object sender, EventArgs e)
 		{
-			if (Views.CurrentItem is null)
-			{
-				return;
-			}
-			SimpleItemVM itemVm = Views.CurrentItem as SimpleItemVM;
-			if (itemVm is not null)
-			{
-				View view = itemVm.Model as View;
-				if (view is not null)
-				{
-					// Switching the list selection makes that view the active view in Revit.
-					UIDocument uidoc = new(view.Document);
-					uidoc.ActiveView = view;
-				}
+			if (Views.CurrentItem is SimpleItemVM { Model: View view })
+			{
+				// Switching the list selection makes that view the active view in Revit.
+				UIDocument uidoc = new(view.Document);
+				uidoc.ActiveView = view;
 			}
 		}
 
 		private bool IsFinishAllowed()
 		{
-			if (string.IsNullOrEmpty(Name.Value))
-			{
-				return false;
-			}
-			return true;
+			return !string.IsNullOrEmpty(Name.Value);
 		}
 
 		private SimpleItemVM<ElementGroupItem> CreateDeviceItem(ElementGroupItem d)
@@ -307,12 +294,7 @@
 
 		private void ExecuteRemoveDeviceCommand(object obj)
 		{
-			if (obj is null)
-			{
-				return;
-			}
-			var deviceListItem = obj as SimpleItemVM<ElementGroupItem>;
-			if (deviceListItem is not null)
+			if (obj is SimpleItemVM<ElementGroupItem> deviceListItem)
 			{
 				RemoveDevice(deviceListItem);
 				NotifyPropertyChanged(() => DevicesCount);
@@ -342,12 +324,7 @@
 
 		private void ExecuteZoomDeviceCommand(object obj)
 		{
-			if (obj is null)
-			{
-				return;
-			}
-			var deviceListItem = obj as SimpleItemVM<ElementGroupItem>;
-			if (deviceListItem is not null)
+			if (obj is SimpleItemVM<ElementGroupItem> deviceListItem)
 			{
 				CurrentDevice = deviceListItem;
 				// The device item is the message sender, which tells a single-device zoom apart
